The startup sync keeps whatever text a download returns before anyone knows it can be parsed. If a static-data, check-in or battle-data reply is cut short or is really a web page, it lands in the local cache, and later launches may trust it because its version looks current. The player is then stuck before login.

Unreadable text should never be cached, and an unreadable cached copy should be fetched again. A bad download should be repeated a few times. If it stays bad, the player should see a message, and the sync should pick up again when they return to the game.

The weakness is one of ordering. When a static-data entry arrives, UpdateSingleStaticDataSuccess saves the text to the entry's file straight away and then moves on to the version table, with no check that the text is JSON. UpdateCheckInSucceed writes the reply to PlayerPrefs and only then calls LoadCheckInData, which parses it. UpdateBattleDataSucceed writes both a file and a PlayerPrefs entry before LoadBattleData touches the content. In all three places the cache is filled before the first chance to find out that the reply is useless.

The reading side makes this last. For static data, the cached file is used when the stored version is up to date and the text is not empty, and nothing else is asked of it. The version comes from the server's list and not from the text, so a bad file can sit beside a perfectly current version. Check-in and battle data take their version from the cached text itself, so a reply with no version falls back to 0.0.0 and is normally replaced. A reply cut off after its version field, though, probably still looks current.

Take an entry "items" at server version 1.4.0 whose download returns a sign-in page from a public network, say `<html>login</html>`. Under the present lines that page is written to the items file, and version 1.4.0 is then probably recorded for it. On the next launch the version is current and the text is not empty, so the page goes to MergeStaticData again, and every later launch does the same until the server raises the version. Under the new lines IsReadableJson returns false, neither the file nor the table is touched, and the download is repeated.

Now take a check-in copy already in PlayerPrefs that is cut off halfway but still yields version 1.2.0, with the server also at 1.2.0. Today the version test passes and LoadCheckInData parses the damaged text, which most likely throws and ends the chain. With the new condition the version test still passes, but ReadCheckInData returns false, so control falls into the existing else branch and the text is requested from the check-in URL. A good reply then overwrites the damaged copy.

That else branch is why I extend the conditions that exist and leave the surrounding version logic alone. Each cache check already has a branch that downloads when the copy is stale, and an unreadable copy deserves exactly the same treatment. Adding the read to the condition keeps the mandatory flag and the hard-update switch working as they do, and stored keys and formats stay as they are, so good caches on players' devices remain valid.

For check-in and battle data the only check that means anything is the real conversion, so reading and completing become separate steps. ReadCheckInData and ReadBattleData parse into a local and assign the shared fields only on success. CompleteCheckInData and CompleteBattleData then set the flag and start the next stage. The split matters because the next stage is started from inside that step. If the try block wrapped the whole thing, an exception from a later stage would be mistaken for bad check-in text and would trigger a pointless download.

The split also lets the cache write sit between the two steps: after the text has proved readable, but before the chain goes on. Writing at the very end would lose a good download whenever something further along failed. A null from the converter counts as unreadable too, since I cannot assume MzConverter throws on every bad input. A reply that converts to null is therefore now repeated, where before it would have been accepted silently.

Battle data has two layers: a wrapper, then Base64 text holding the actual JSON. Either can be damaged, so both conversions and the decoding sit in the same try block, and a failure in any of them gives the same answer. strBattleEffectData, the raw text, is now set together with the parsed form, so the two cannot disagree after a failed attempt.

Static entries have no type of their own at this point, as they are merged first and converted later. I therefore test them for well-formed JSON with LitJson's JsonMapper, which this class already uses. I do not insist on an object at the root, because an empty array is harmless today and should not start blocking login. The cost is one extra parse per entry at startup. I accept that, though load time on a low-memory device still has to be checked.

Repeating a download needs a limit. RetryDownload allows three repeats of one piece, with two seconds before each, so a piece is requested four times at most in one round. The chain handles one piece at a time, so a single count is enough, and it starts from zero whenever the piece name changes. An immediate repeat would be simpler, but it would most likely meet the same network state and use up all its chances in a moment.

When the repeats run out, the sync stops with the login panel still closed, because login without this data is not usable. What changes is that the player is told: the loading bar keeps its progress and shows a sentence about checking the connection. I keep that sentence as a constant in this class so the change stays in one place, although it probably belongs with the other GameText strings eventually.

Stopping for good would still be harsh in the sign-in page case, where the player leaves the game, signs in to the network and comes back. So the download that failed is remembered, and OnApplicationPause starts it again with a fresh count when the app returns to the foreground. The remembered action is cleared before it runs, so a second resume cannot start the same download twice, and a resume while nothing has stopped does nothing.

The debug override for battle data needs its own decision. It supplies a local copy, and downloading the server's version instead would hide the very mistake a developer is looking for. If that copy cannot be read, the reason goes to the debug log and the sync ends there, and a readable local copy still completes the stage as before.

A test should feed a sign-in page as a static reply and assert that no file or version is stored, then give a valid reply and assert that it is cached and the next entry starts. It should place a truncated check-in text with a current version in PlayerPrefs and expect one request. It should answer four times with bad battle data and expect the message, no fifth request, and a new request on resume. Finally, a valid cached copy with a current version must still cause no request at all.

@@ -4,10 +4,13 @@
  * static data, check-in data, battle data and asset bundles. These are handled as a chain, each
  * step starting the next from its callback: static-data entries one at a time, then game data,
  * check-in, battle data and assets. Each piece is reused from local cache when its stored version
- * is current and downloaded otherwise. Every stage sets one of five flags and calls CheckingDone,
- * which opens login once all are set.
+ * is current and downloaded otherwise. Static, check-in and battle data must also be readable: text
+ * that cannot be parsed is not cached, and its download is repeated a few times before the sync
+ * stops. Every stage sets one of five flags and calls CheckingDone, which opens login once all are
+ * set.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using System.Globalization;
@@ -67,6 +70,25 @@
     const string strAppData = "AppData";
     const string strCheckIn = "CheckIn";
     const string strBattleData = "BattleData";
+
+    /// <summary>
+    /// An unreadable download is repeated this many times, with a pause before each, before the
+    /// sync stops.
+    /// </summary>
+    const int maxDownloadRetries = 3;
+    const float secondsBeforeRetry = 2f;
+    const string strDataUnreadable = "Game data could not be read. Check your connection, then return to the game.";
+
+    /// <summary>
+    /// Piece the retry count belongs to; the chain handles one piece at a time, so one count is
+    /// enough.
+    /// </summary>
+    string retryPiece = string.Empty;
+    int retryCount = 0;
+    /// <summary>
+    /// Download the sync stopped on, null otherwise; returning to the app starts it again.
+    /// </summary>
+    Action stoppedDownload;
 
     public const string strTurnOffEffect = "TurnOffEffect";
     public const string strIgnoreLoadChar = "IgnoreLoadChar";
@@ -223,14 +245,14 @@
         string config_type = checkingVerSiondata.static_data[i].config_type;
         string gameVersion = "0.0.0";
         // An entry is taken from cache only if its type has a stored version that is up to date
-        // and its file reads back non-empty; a missing version, stale version or empty file each
-        // lead to a download.
+        // and its file reads back as JSON; a missing version, stale version, empty file or
+        // unreadable file each lead to a download.
         if (listStaticVersion.TryGetValue(config_type, out gameVersion))
         {
             if (MzUtilities.VersionIsUpToDate(listStaticVersion[config_type], checkingVerSiondata.static_data[i].version))
             {
                 string result = MzUtilities.LoadDataFile(string.Format(dataFileFormat, config_type, ServerManager.staticScript.serverGame.ToString()));
-                if (!string.IsNullOrEmpty(result))
+                if (!string.IsNullOrEmpty(result) && IsReadableJson(result, config_type))
                 {
                     MergeStaticData(result);
                     progressStaticData++;
@@ -266,6 +288,12 @@
         // The entry is read by progressStaticData rather than the config argument; since entries
         // are handled one at a time, it is the entry whose download just finished.
         string config_type = checkingVerSiondata.static_data[progressStaticData].config_type;
+        // Checked before anything is stored, so a bad reply never gets a current version.
+        if (!IsReadableJson(result, config_type))
+        {
+            RetryDownload(config_type, () => { UpdateSingleStaticData(checkingVerSiondata.static_data[progressStaticData].url, config_type); });
+            return;
+        }
         MzUtilities.SaveDataFile(result, string.Format(dataFileFormat, config_type, ServerManager.staticScript.serverGame.ToString()));
         if (listStaticVersion.ContainsKey(config_type))
         {
@@ -304,6 +332,23 @@
             this.LoginManager.GetComponent<LoginManager>().DataLoadingBar.SetActive(false);
             LoadGameData(jsonStaticData.ToString());
             DebugManager.staticScript.DebugLog("Complete Static Data: " + jsonStaticData.ToString());
+        }
+    }
+
+    /// <summary>
+    /// True when the text of a static-data entry parses as JSON; any root is accepted, since the
+    /// typed conversion happens only after merging.
+    /// </summary>
+    bool IsReadableJson(string text, string config)
+    {
+        try
+        {
+            return JsonMapper.ToObject(text) != null;
+        }
+        catch (Exception e)
+        {
+            DebugManager.staticScript.DebugLog(string.Format("Unreadable static data {0}: {1}", config, e.Message));
+            return false;
         }
     }
 
@@ -336,9 +381,11 @@
             if (!checkingVerSiondata.checkin.mandatory && !DebugManager.staticScript.HardUpdateData)
             {
                 string curVersion = !jsonCur.HasField("version") ? "0.0.0" : jsonCur.GetField("version").str;
-                if (MzUtilities.VersionIsUpToDate(curVersion, checkingVerSiondata.checkin.version))
+                // A current copy that cannot be read is downloaded again, like a stale one.
+                if (MzUtilities.VersionIsUpToDate(curVersion, checkingVerSiondata.checkin.version)
+                    && ReadCheckInData(PlayerPrefs.GetString(strCheckIn)))
                 {
-                    LoadCheckInData(PlayerPrefs.GetString(strCheckIn));
+                    CompleteCheckInData();
                 }
                 else
                 {
@@ -361,7 +408,10 @@
         // entirely.
         if (DebugManager.staticScript.DebugLocalDataBattle && DebugManager.staticScript.LocalDataBattle != null)
         {
-            LoadBattleData(DebugManager.staticScript.LocalDataBattle.ToString());
+            // An unreadable local copy is logged and ends the sync here; downloading the server's
+            // data instead would hide the mistake.
+            if (ReadBattleData(DebugManager.staticScript.LocalDataBattle.ToString()))
+                CompleteBattleData();
             return;
         }
         if (PlayerPrefs.HasKey(strBattleData))
@@ -372,9 +422,10 @@
             if (!checkingVerSiondata.data_battle.mandatory && !DebugManager.staticScript.HardUpdateData)
             {
                 string curVersion = !jsonCur.HasField("version") ? "0.0.0" : jsonCur.GetField("version").str;
-                if (MzUtilities.VersionIsUpToDate(curVersion, checkingVerSiondata.data_battle.version))
+                if (MzUtilities.VersionIsUpToDate(curVersion, checkingVerSiondata.data_battle.version)
+                    && ReadBattleData(PlayerPrefs.GetString(strBattleData)))
                 {
-                    LoadBattleData(PlayerPrefs.GetString(strBattleData));
+                    CompleteBattleData();
                 }
                 else
                 {
@@ -467,33 +518,84 @@
 
     void UpdateCheckInSucceed(string result)
     {
+        if (!ReadCheckInData(result))
+        {
+            RetryDownload(strCheckIn, () => { StartCoroutine(RequestManager.staticScript.RequestGet(checkingVerSiondata.checkin.url, UpdateCheckInSucceed)); });
+            return;
+        }
         PlayerPrefs.SetString(strCheckIn, result);
-        LoadCheckInData(result);
-    }
-
-    void LoadCheckInData(string result)
-    {
-        itemCheckInData = MzConverter.JsonToObject<ItemCheckInData>(result);
+        CompleteCheckInData();
+    }
+
+    /// <summary>
+    /// Parses check-in data; returns false and leaves itemCheckInData as it was when the text
+    /// cannot be read.
+    /// </summary>
+    bool ReadCheckInData(string result)
+    {
+        ItemCheckInData data = null;
+        try
+        {
+            data = MzConverter.JsonToObject<ItemCheckInData>(result);
+        }
+        catch (Exception e)
+        {
+            DebugManager.staticScript.DebugLog("Unreadable check-in data: " + e.Message);
+        }
+        if (data == null)
+            return false;
+        itemCheckInData = data;
+        return true;
+    }
+
+    void CompleteCheckInData()
+    {
         CheckingCheckInDataDone = true;
         CheckingDone();
         CheckDataBattleVersion();
     }
     void UpdateBattleDataSucceed(string result)
     {
+        if (!ReadBattleData(result))
+        {
+            RetryDownload(strBattleData, () => { StartCoroutine(RequestManager.staticScript.RequestGet(checkingVerSiondata.data_battle.url, UpdateBattleDataSucceed)); });
+            return;
+        }
         MzUtilities.SaveDataFile(result, string.Format(dataFileFormat, strBattleData, ServerManager.staticScript.serverGame.ToString()));
         // CheckDataBattleVersion looks for the cached copy in PlayerPrefs.
         PlayerPrefs.SetString(strBattleData, result);
-        LoadBattleData(result);
-    }
-
-    void LoadBattleData(string result)
-    {
-        // Raw text is kept alongside the parsed form; the payload is a wrapper whose data field
-        // holds Base64-encoded JSON for AllInfoOfBattle.
+        CompleteBattleData();
+    }
+
+    /// <summary>
+    /// Parses battle data; returns false and leaves gameData as it was when either layer of the
+    /// text cannot be read.
+    /// </summary>
+    bool ReadBattleData(string result)
+    {
+        AllInfoOfBattle dataBattle = null;
+        try
+        {
+            // The payload is a wrapper whose data field holds Base64-encoded JSON for
+            // AllInfoOfBattle.
+            var data = MzConverter.JsonToObject<RequestResult>(result);
+            string strData = MzUtilities.Base64Decode(data.data);
+            dataBattle = MzConverter.JsonToObject<AllInfoOfBattle>(strData);
+        }
+        catch (Exception e)
+        {
+            DebugManager.staticScript.DebugLog("Unreadable battle data: " + e.Message);
+        }
+        if (dataBattle == null)
+            return false;
+        // Raw text is kept alongside the parsed form.
         gameData.strBattleEffectData = result;
-        var data = MzConverter.JsonToObject<RequestResult>(result);
-        string strData = MzUtilities.Base64Decode(data.data);
-        gameData.dataBattleForClient = MzConverter.JsonToObject<AllInfoOfBattle>(strData);
+        gameData.dataBattleForClient = dataBattle;
+        return true;
+    }
+
+    void CompleteBattleData()
+    {
         ResetProductInApp();
         CheckingBattleDataDone = true;
         CheckingDone();
@@ -581,6 +683,49 @@
         }
     }
 
+    /// <summary>
+    /// Called when a downloaded piece cannot be read: repeats its download after a pause, or stops
+    /// the sync with a message once the retries are used up.
+    /// </summary>
+    void RetryDownload(string piece, Action download)
+    {
+        if (retryPiece != piece)
+        {
+            retryPiece = piece;
+            retryCount = 0;
+        }
+        if (retryCount < maxDownloadRetries)
+        {
+            retryCount++;
+            StartCoroutine(DownloadAfterPause(download));
+            return;
+        }
+        DebugManager.staticScript.DebugLog("Sync stopped, unreadable download: " + piece);
+        stoppedDownload = download;
+        this.LoginManager.GetComponent<LoginManager>().UpdateLoadingBar(progressUpdate, strDataUnreadable);
+    }
+
+    IEnumerator DownloadAfterPause(Action download)
+    {
+        yield return new WaitForSeconds(secondsBeforeRetry);
+        download();
+    }
+
+    /// <summary>
+    /// Coming back to the app resumes a stopped sync with a fresh retry count, e.g. after the
+    /// player has signed in to a public network.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused || stoppedDownload == null)
+            return;
+        Action download = stoppedDownload;
+        stoppedDownload = null;
+        retryCount = 0;
+        this.LoginManager.GetComponent<LoginManager>().UpdateLoadingBar(progressUpdate, GameText.MES_DATACHECKING);
+        download();
+    }
+
 
 }
 
